Muting the game does not silence everything. The mute option only reaches the music and one-shot effects, so the salt pour, blender, running-out-of-time and score-count sounds keep playing at full loudness while the player believes sound is off. There is also no way for an options screen to turn the overall volume down; the only choice is all or nothing. Mute should cover both audio paths, including loop effects that start after muting. A master volume from 0 to 1 should scale both paths, respect the levels set in the inspector, and not fight with the music fade-out.

The manager plays sound through two sources. Music and overlapping one-shots go through the AudioSource on the object itself, while `inGameLoopAudioSource` carries one longer effect at a time: salt pour, blender, running out of time, and the score count. `PlayMuteSound` sets `isSound` to false and mutes only `GetComponent<AudioSource>()`, and its own comment admits that the loop source keeps playing. The file header says the same: mute, fade and resume act only on the component's own source. For a player this is plain wrong. Pressing mute and then hearing a blender at full volume looks like a bug, and the only volume control anywhere is the fixed volume each source was given in the inspector.

I want two things, and they belong together because they share one path. Mute and unmute should reach both sources. A master volume should scale both sources too. Both settings have to be pushed onto the sources in the same places: when they change, when the object wakes, and when the loop source starts a clip.

That last case matters because of how the loop source is wired up. The scene setup creates the manager with `AddComponent` and only afterwards assigns `inGameLoopAudioSource = soundObject.AddComponent<AudioSource>()`. Awake therefore runs while the loop source is still null. Applying the settings only in Awake or only on mute would miss a loop source that is assigned later. So the four loop-play methods go through one private helper. Before each `Play`, the helper applies the current mute state and volume to whatever loop source is assigned at that moment. This also removes four copies of the same clip-and-play lines. The guards around them do not change. Salt and blender still call `StopInGameLoop` first. Running-out-of-time and score-count still start only when the loop source is idle. The clip still lands on `inGameLoopAudioSource.clip`, so a check that the clip equals `blenderSound` after `PlayBlenderSound` still holds.

For the volume, I do not want master volume to overwrite the inspector levels. If someone set the music source to 0.8 in the inspector, a default master of 1 must leave it at 0.8. So I keep a base volume for each source and set the source to base times master. The main source's base is read in Awake. The loop source's base is read the first time it is touched, and read again whenever a different source is assigned. I track that by remembering which source the base belongs to. With master at its default of 1, every volume stays exactly what it is today.

Muting works through the `mute` flag as before, not by stopping or zeroing volume. A muted clip keeps running, so `isPlaying` stays true, and unmuting brings it back at the point it has reached. Muting also leaves the guards in the running-out and score-count methods behaving as they do now, since they only look at `isPlaying`. When no loop source is assigned, it is simply skipped. Muting before a scene assigns one must not throw, and today it does not touch that field at all.

Here is an example. The main source is 0.8 in the inspector and the loop source is 1. Today, `PlayMuteSound` followed by `PlayBlenderSound` leaves the blender audible at volume 1. Afterwards, the loop source is muted before `Play`, so the blender runs silently with `isPlaying` true. After a call to set the master volume to 0.5, the main source sits at 0.4 and the loop source at 0.5. A one-shot with the default scale then comes out at 0.4, because `PlayOneShot` scales by its source's volume. Effects on the main source therefore follow the master volume without any change to the one-shot methods. A request of 1.7 is clamped to 1, and a negative request is clamped to 0.

The awkward part is `FadeOut`. `StopOneShotGameLoop` starts it on the main source. Each frame it lowers the volume by `startVolume * Time.deltaTime / FadeTime`, and at the end it writes `startVolume` back to the object's own AudioSource. If the master volume changed in the middle of a fade, writing the source volume right away would push the music back up halfway through the fade. The restore at the end would then throw the new setting away and bring back the old level. So while a fade runs on the main source, volume changes leave that source's volume alone. At the end, the fade restores base times master instead of the old start volume. In the example, a fade that starts at 0.8, with the master set to 0.5 during the fade, ends at 0.4 rather than 0.8.

I use a counter of active main-source fades, not a bool. `StopOneShotGameLoop` can be called twice, which starts two coroutines. With a bool, the first fade to finish would clear the flag while the second is still running. With the counter, only the last fade to finish restores the level. That also removes a small oddity of the current code. Today the first fade to end snaps the volume back to full while the second is still lowering it, and the second then restores its own partial start volume. Now the music fades through once and settles at the configured level.

`FadeOut` is public and takes any source. For a source other than the main one, I keep today's behaviour exactly. The start volume is still written to the object's own AudioSource, and the counter is not touched. Only the case where the faded source is the main source changes. The loop condition and the early skip for a starting volume of 0 are unchanged. A master of 0 therefore makes a fade end at once and restore 0.

Awake now also pushes the settings once. With default values this changes nothing visible: the volume is multiplied by 1 and `mute` is set to `!isSound`, which is false. If `isSound` is unticked in the inspector, the sources now start muted, where today the flag and the sources would disagree until the first mute call. I prefer the two to agree. I am not adding persistence of these settings. Saving preferences would leave state between test runs, and it is a separate decision.

Beyond the helper and the fade, the comments need updating. The header line about mute acting only on the own source becomes false, and so does the comment in `PlayMuteSound`. The restore comment in `FadeOut` also has to describe the new rule. The public surface grows by a master volume field that the inspector can set, and by one method that a UI slider can call. Existing names and signatures stay as they are.

There are some edge cases. If the game object is deactivated mid-fade, the coroutine dies without decrementing the counter. Volume changes would then skip the main source until another fade completes. Since the object persists across scene loads, that is unlikely, but worth remembering. Swapping in a new loop source while muted leaves the old one muted, which is harmless. Setting the master volume directly on the public field, instead of through the method, takes effect at the next mute or unmute, on the main source also when a fade on it ends, and on the loop source also at its next start.

A test should pin down the main cases. After `PlayMuteSound` followed by `PlaySaltPourSound`, the loop source should be muted, hold `saltPourSound` and be playing. After `PlayUnMuteSound`, both sources should report `mute` false. Setting the master to 0.5 with default sources should give 0.5 on both. Out-of-range requests should clamp. After `StopOneShotGameLoop` runs to completion, the main source should be back at base times master.

@@ -2,7 +2,8 @@
  * Plays the game's music and effects through two sources. The AudioSource on this object, required
  * by the attribute, carries background music and overlapping one-shot effects, while
  * inGameLoopAudioSource carries one longer effect at a time. The object persists across scene
- * loads. Mute, fade and resume act only on the component's own source.
+ * loads. Fade and resume act only on the component's own source; mute and the master volume reach
+ * both, the volume scaling whatever level each source was given in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public AudioSource inGameLoopAudioSource;
 
     public bool isMultipleSounds;
+
+    // Overall loudness from silent (0) to full (1). It scales the volume each AudioSource was
+    // given in the inspector, for the music and one-shots and for inGameLoopAudioSource alike.
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+
+    // The volumes the two sources had before masterVolume was applied to them. The loop source is
+    // read the first time it is used, since it may be assigned after Awake.
+    float mainBaseVolume = 1f;
+    float loopBaseVolume = 1f;
+    AudioSource loopSourceWithBaseVolume;
+
+    // Number of fades currently lowering this object's own source; while it is above zero, volume
+    // changes leave that source alone so they do not push the music back up mid-fade.
+    int mainSourceFades;
 
     public AudioClip buttonClickSound;
     public AudioClip eatingSound;
@@ -45,6 +61,9 @@
         
         DontDestroyOnLoad(this.gameObject);
 
+        mainBaseVolume = GetComponent<AudioSource>().volume;
+        ApplySoundSettings();
+
         
 
     }
@@ -69,10 +88,7 @@
         // Salt and blender sounds take over the loop source by stopping whatever is on it first.
         StopInGameLoop();
         if (saltPourSound)
-        {
-            inGameLoopAudioSource.clip = saltPourSound;
-            inGameLoopAudioSource.Play();
-        }
+            PlayOnInGameLoop(saltPourSound);
     }
 
     public void PlayRunningOutofTimeSound()
@@ -80,27 +96,18 @@
         // Unlike the salt and blender sounds, this and the score count start only when the loop
         // source is idle, so they never cut off another loop effect.
         if (runningOutofTimeSound && !inGameLoopAudioSource.isPlaying)
-        {
-            inGameLoopAudioSource.clip = runningOutofTimeSound;
-            inGameLoopAudioSource.Play();
-        }
+            PlayOnInGameLoop(runningOutofTimeSound);
     }
     public void PlayScoreCountSound()
     {
         if (scoreCalculation && !inGameLoopAudioSource.isPlaying)
-        {
-            inGameLoopAudioSource.clip = scoreCalculation;
-            inGameLoopAudioSource.Play();
-        }
+            PlayOnInGameLoop(scoreCalculation);
     }
     public void PlayBlenderSound()
     {
         StopInGameLoop();
         if (blenderSound)
-        {
-            inGameLoopAudioSource.clip = blenderSound;
-            inGameLoopAudioSource.Play();
-        }
+            PlayOnInGameLoop(blenderSound);
     }
     
     public void StopInGameLoop()
@@ -114,6 +121,9 @@
     }
     public IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
     {
+        bool fadesMainSource = audioSource == GetComponent<AudioSource>();
+        if (fadesMainSource)
+            mainSourceFades++;
         float startVolume = audioSource.volume;
 
         // Each frame removes startVolume * deltaTime / FadeTime, reaching zero after about
@@ -127,10 +137,21 @@
             yield return null;
         }
 
-        // After stopping, the start volume is written back to this object's own AudioSource so the
-        // next clip plays at the earlier level.
+        // After stopping, this object's own AudioSource is set back to a playable level for the
+        // next clip. When that source was the one faded, the level comes from masterVolume once the
+        // last running fade ends, so a volume change made during the fade takes effect now;
+        // otherwise the start volume is written back as before.
         audioSource.Stop();
-        GetComponent<AudioSource>().volume = startVolume;
+        if (fadesMainSource)
+        {
+            mainSourceFades--;
+            if (mainSourceFades == 0)
+                GetComponent<AudioSource>().volume = mainBaseVolume * masterVolume;
+        }
+        else
+        {
+            GetComponent<AudioSource>().volume = startVolume;
+        }
     }
 
     public void PlayBackgroundSound()
@@ -246,15 +267,57 @@
 
     public void PlayMuteSound()
     {
-        // Muting touches only this object's AudioSource, so music and one-shots go silent but
-        // inGameLoopAudioSource keeps playing.
+        // Muting silences both sources: the music and one-shots on this object's AudioSource and the
+        // effect on inGameLoopAudioSource. Clips keep running silently, so unmuting brings them back
+        // where they are.
         isSound = false;
-        GetComponent<AudioSource>().mute = true;
+        ApplySoundSettings();
     }
 
     public void PlayUnMuteSound()
     {
         isSound = true;
-        GetComponent<AudioSource>().mute = false;
+        ApplySoundSettings();
+    }
+
+    public void SetMasterVolume(float volume)
+    {
+        // Values outside 0..1 are clamped. Playing sounds follow the new level at once, except that
+        // a fade on this object's own source finishes first and then settles at the new level.
+        masterVolume = Mathf.Clamp01(volume);
+        ApplySoundSettings();
+    }
+
+    void ApplySoundSettings()
+    {
+        AudioSource mainSource = GetComponent<AudioSource>();
+        mainSource.mute = !isSound;
+        if (mainSourceFades == 0)
+            mainSource.volume = mainBaseVolume * masterVolume;
+        ApplyLoopSourceSettings();
+    }
+
+    void ApplyLoopSourceSettings()
+    {
+        // An unassigned loop source is skipped, so muting works before one is set. A newly
+        // assigned source has its own volume read once as its base.
+        if (!inGameLoopAudioSource)
+            return;
+        if (loopSourceWithBaseVolume != inGameLoopAudioSource)
+        {
+            loopSourceWithBaseVolume = inGameLoopAudioSource;
+            loopBaseVolume = inGameLoopAudioSource.volume;
+        }
+        inGameLoopAudioSource.volume = loopBaseVolume * masterVolume;
+        inGameLoopAudioSource.mute = !isSound;
+    }
+
+    void PlayOnInGameLoop(AudioClip clip)
+    {
+        // Settings are applied on every start because the loop source may be assigned, or
+        // swapped, after Awake.
+        ApplyLoopSourceSettings();
+        inGameLoopAudioSource.clip = clip;
+        inGameLoopAudioSource.Play();
     }
 }
